The Bitmap overload of GetHistogram counts only luminance. After it runs, the red, green and blue Values arrays, Max, Mean, StdDev and Median still hold whatever an earlier Surface call left. On a fresh instance they are null or zero. HistogramData is left untouched as well. The example program reads a bitmap and then prints all four channels, so three of its four lines are meaningless.

The Surface overload has the opposite gap: it never records Pixels.

Both overloads should produce the same complete picture of the image they were given: every channel, the table and the pixel count.

The class has two entry points that are meant to describe an image, and today they describe it to very different depths. The Surface overload clears m_HistogramData and adds each pixel's blue, green, red and luminance level into its rows. It allocates the four Values arrays before counting, and afterwards copies the rows into them, calls GetStatistics four times and runs four separate max loops. The Bitmap overload allocates only m_LuminanceValues. It counts only the luminance level into it and computes only m_LuminanceMax and the luminance statistics. It never touches m_HistogramData or any red, green or blue field. The Surface overload, for its part, never assigns m_Pixels.

This matters because the fields outlive the call. Take a fresh instance given a bitmap. Afterwards RedValues, GreenValues and BlueValues are null, every colour Max is 0, and every colour Mean and StdDev is 0.0. Now take an instance that was given a Surface first and a bitmap second. The colour properties then describe the earlier surface while the luminance properties describe the bitmap, and nothing tells the caller which is which. The example program is exactly this case: it calls GetHistogram(bitmap) and prints RedMax, RedMean, RedStdDev and RedMedian, and likewise for green and blue, so three of its four output lines carry no information about the picture. Pixels has the mirror problem. It only ever reflects the last bitmap, and it is 0 on an instance that has only seen surfaces.

The fix I want is that both overloads count the same four channels into the same table and then derive everything from that table in one shared step. The only real difference between them is how pixels are read: through the surface indexer, or through a locked 32-bit ARGB buffer and a byte pointer. The bookkeeping afterwards is identical and should live in one place. I will pull the row copying, the four max scans and the four GetStatistics calls into a private ComputeChannels method that works purely from m_HistogramData. Both overloads will call it once their counting loop is done.

I considered a smaller alternative: keeping separate per-channel arrays inside the Bitmap overload and incrementing m_RedValues and the others directly, the way it increments m_LuminanceValues today. That would leave HistogramData stale after a bitmap call. It would also duplicate the max and statistics code a second time, which is where the present code already shows drift. The Surface overload's blue max loop is bounded by m_GreenValues.Length and needs a comment to explain why that still works. Routing both paths through the table removes that oddity, because every max comes from one GetMax helper applied to the array it describes. It also means HistogramData after either call holds the counts of that call's image.

For the copying I will use a small GetRow helper that allocates a fresh 256-entry array and fills it from one row, indexed by Channel. Channel is the enum whose values are the table rows, as its own comment says. HistogramType has Luminance first and must not be used here. Allocating fresh arrays keeps the present behaviour: each call hands out new arrays rather than overwriting ones a caller may still hold. GetMax starts at 0 and keeps the largest entry, so an all-zero row still gives 0, as both old loops did.

Inside the Bitmap loop, the pixel read stays as it is. The pointer starts at Scan0 plus Stride times y, reads blue, green and red with post-increments, and skips alpha. In place of the single luminance increment there are now four increments into m_HistogramData: the blue, green and red bytes go into their rows, and the same weighted luminance expression goes into the Luminance row. The expression is copied character for character from the existing line, including the Convert.ToUInt32 rounding, so luminance counts for a bitmap stay exactly what they are today. The table is cleared with Array.Clear right after LockBits, in place of the old allocation of m_LuminanceValues and its long comment about re-zeroing, which no longer applies.

I also move UnlockBits so it runs directly after the pixel loop, before ComputeChannels. The statistics work only on the table and never on the buffer, so there is no reason to hold the lock while they run. The method's doc comment said the bitmap stays locked until UnlockBits at the end, so I reword it to say the lock lasts until after the pixel loop. I also describe what the method now fills.

For the Surface overload, the only additions are m_Pixels = (uint)(surface.Width * surface.Height), set before counting the same way the Bitmap overload sets it, and the single ComputeChannels call in place of its tail. The counting loop itself is unchanged, so the Surface results are unchanged. The luminance median, mean and deviation, and the per-channel values the tests pin down, keep their present values.

Here is a concrete example: a 2×1 bitmap whose pixels are R=200, G=100, B=50 and pure black. Today the luminance row gets one count at level 124 (59.8 + 58.7 + 5.7 = 124.2, rounded) and one at level 0. So LuminanceMax is 1, LuminanceMean is 62 and LuminanceMedian is 0: after level 0 the running count is 1, and 1 × 2 is not below 2. On a fresh instance RedValues is null, RedMean is 0.0, every HistogramData cell is 0 and Pixels is 2. After the change, the luminance figures are identical. RedValues has 1 at levels 0 and 200, RedMax is 1, RedMean is 100, RedStdDev is 100 and RedMedian is 0. GreenMean is 50 and BlueMean is 25. HistogramData[Red, 200] is 1.

For a Surface example, a 640×480 surface gives the same counts and figures as before, but Pixels now reads 307200 instead of 0 on a fresh instance, or the size of the last bitmap on a reused one.

Edge cases stay as they were. An empty image still gives count 0 in GetStatistics, so the means and deviations are NaN as before, and every Max is 0. The indexes are always in range: the colour levels are bytes, and the luminance weights sum to 1.0, so white rounds to 255. The table is cleared at the start of every call, so counts never accumulate across calls of either kind.

Callers will notice several things. After GetHistogram(bitmap), RedValues, GreenValues and BlueValues are non-null arrays with real counts. The colour Max, Mean, StdDev and Median describe the bitmap. HistogramData holds that bitmap's counts rather than zeros or an earlier surface's. After GetHistogram(surface), Pixels holds the surface's width times height. Property names, types and the enums stay exactly as they are, so existing code keeps compiling. The header comment, the m_Pixels note ("only the Bitmap overload sets it") and the m_HistogramData note ("Each Surface call clears it") all become false and need rewording.

Tests should pin down the parity. Given the same pixels, once as a Surface and once as a Bitmap, every Values array, Max, Mean, StdDev and Median should match, and so should HistogramData and Pixels. A bitmap call on a fresh instance should leave no null colour array. A Surface call followed by a bitmap call should leave only the bitmap's figures, with HistogramData zero in any cell the bitmap does not hit.

@@ -1,12 +1,11 @@
 /*
  * Counts how often each level from 0 to 255 occurs per channel in an image, and finds the highest
- * count, the mean, the standard deviation and the median per channel. The Surface overload clears
- * the shared 4×256 HistogramData table, adds every pixel's blue, green, red and weighted luminance
- * level into it, copies each row into that channel's Values array and scans it for its figures.
- * The Bitmap overload locks the bitmap as 32-bit ARGB, walks each scanline through a raw byte
- * pointer, counts each pixel's luminance level into LuminanceValues, records the pixel count and
- * scans LuminanceValues for its figures before unlocking. Both overloads write the same fields, so
- * the properties show whatever the last call left.
+ * count, the mean, the standard deviation and the median per channel. Both overloads record the
+ * pixel count, clear the shared 4×256 HistogramData table and add every pixel's blue, green, red
+ * and weighted luminance level into it; the Surface overload reads pixels through the surface
+ * indexer, the Bitmap overload locks the bitmap as 32-bit ARGB and walks each scanline through a
+ * raw byte pointer. Each then copies every row into that channel's Values array and scans it for
+ * its figures, so every property describes the image of the last call.
  */
 using System;
 using System.Drawing;
@@ -18,12 +17,12 @@
 	{
 		#region --Private Members--
 		/// <summary>
-		/// Width times height; only the Bitmap overload sets it.
+		/// Width times height of the image given to the last GetHistogram call.
 		/// </summary>
 		private uint m_Pixels = 0;
 		/// <summary>
 		/// Rows are Channel values (0 red, 1 green, 2 blue, 3 luminance), columns are levels 0 to
-		/// 255, and each cell is a count. Each Surface call clears it before counting.
+		/// 255, and each cell is a count. Each GetHistogram call clears it before counting.
 		/// </summary>
 		private uint[,] m_HistogramData = new uint[4, 256];
 
@@ -182,18 +181,14 @@
 
 		#region --Public Methods--
 		/// <summary>
-		/// Fills HistogramData from every pixel of the surface, copies each row into its channel's
-		/// Values array, then sets the four Max, Mean, StdDev and Median fields from it.
+		/// Records the pixel count, fills HistogramData from every pixel of the surface, copies each
+		/// row into its channel's Values array, then sets the four Max, Mean, StdDev and Median
+		/// fields from it.
 		/// </summary>
 		public void GetHistogram(Surface surface)
 		{
+			m_Pixels = (uint)(surface.Width * surface.Height);
 			Array.Clear(m_HistogramData, 0, m_HistogramData.Length);
-			// These new arrays have 256 entries, and their lengths bound the peak loops below so
-			// that every level from 0 to 255 is visited.
-			m_LuminanceValues = new uint[256];
-			m_RedValues = new uint[256];
-			m_GreenValues = new uint[256];
-			m_BlueValues = new uint[256];
           
 			for(int y = 0; y < surface.Height; y++)
 			{
@@ -215,56 +210,14 @@
 				}
             }
 
-			for(int level = 0; level < 256; level++)
-			{
-				m_LuminanceValues[level] = m_HistogramData[(int)Channel.Luminance, level];
-				m_RedValues[level] = m_HistogramData[(int)Channel.Red, level];
-				m_GreenValues[level] = m_HistogramData[(int)Channel.Green, level];
-				m_BlueValues[level] = m_HistogramData[(int)Channel.Blue, level];
-			}
-			GetStatistics(m_LuminanceValues, out m_LuminanceMean, out m_LuminanceStdDev, out m_LuminanceMedian);
-			GetStatistics(m_RedValues, out m_RedMean, out m_RedStdDev, out m_RedMedian);
-			GetStatistics(m_GreenValues, out m_GreenMean, out m_GreenStdDev, out m_GreenMedian);
-			GetStatistics(m_BlueValues, out m_BlueMean, out m_BlueStdDev, out m_BlueMedian);
-
-			// get luminance max
-			m_LuminanceMax = 0;
-			// The running maximum starts at 0, so an empty surface leaves every Max at 0.
-			for(int x = 0; x < m_LuminanceValues.Length; x++)
-			{
-				if(m_LuminanceMax < m_HistogramData[(int)Channel.Luminance, x]) 
-					m_LuminanceMax = m_HistogramData[(int)Channel.Luminance, x];
-			}
-
-			// get red max
-			m_RedMax = 0;
-			for(int x = 0; x < m_RedValues.Length; x++)
-			{
-				if(m_RedMax < m_HistogramData[(int)Channel.Red, x]) 
-					m_RedMax = m_HistogramData[(int)Channel.Red, x];
-			}
-			
-			// get green max
-			m_GreenMax = 0;
-			for(int x = 0; x < m_GreenValues.Length; x++)
-			{			
-				if(m_GreenMax < m_HistogramData[(int)Channel.Green, x]) 
-					m_GreenMax = m_HistogramData[(int)Channel.Green, x];
-			}			
-			
-			// get blue max
-			m_BlueMax = 0;
-			// m_GreenValues also has 256 entries, so this loop still covers every blue level.
-			for(int x = 0; x < m_GreenValues.Length; x++)
-			{				
-				if(m_BlueMax < m_HistogramData[(int)Channel.Blue, x]) 
-					m_BlueMax = m_HistogramData[(int)Channel.Blue, x];
-			}
+			ComputeChannels();
 		}
 
 		/// <summary>
 		/// Reads the bitmap through unsafe pointers, so the bitmap must stay locked until
-		/// UnlockBits at the end.
+		/// UnlockBits after the pixel loop. Fills HistogramData with every pixel's blue, green, red
+		/// and luminance level, then derives all four channels' Values arrays and figures from it,
+		/// just as the Surface overload does.
 		/// </summary>
 		public unsafe void GetHistogram(Bitmap bitmap)
 		{
@@ -277,11 +230,8 @@
 			// order, whatever the source format is. The fixed four-byte step below relies on this.
 			BitmapData bitmapData = bitmap.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-			/* Allocate the values array. If the array already exists, 
-			* all the values within the array will be set to zero and the
-			* length of the array will be 256
-			*/
-			m_LuminanceValues = new uint[256];
+			// Start from an empty table; the Values arrays are built fresh from it after the loop.
+			Array.Clear(m_HistogramData, 0, m_HistogramData.Length);
 
 			// Loop through the image's pixels to read the color values.
 			for(uint y = 0; y < bitmap.Height; y++ )
@@ -300,21 +250,63 @@
 					p.R = *pCur++;             
 					// Skips the alpha byte so the pointer lands on the next pixel's blue byte.
 					pCur++;
-					m_LuminanceValues[Convert.ToUInt32((0.299 * p.R) + (0.587 * p.G) + (0.114  * p.B))]++;
+					m_HistogramData[(int)Channel.Blue, p.B]++;
+					m_HistogramData[(int)Channel.Green, p.G]++;
+					m_HistogramData[(int)Channel.Red, p.R]++;
+					m_HistogramData[(int)Channel.Luminance, Convert.ToUInt32((0.299 * p.R) + (0.587 * p.G) + (0.114  * p.B))]++;
 				}
 			}
 
-			// get luminance max
-			m_LuminanceMax = 0;
-			// Keeps the largest of the 256 entries; 0 if all are 0.
-			for(int x = 0; x < m_LuminanceValues.Length; x++)
+			bitmap.UnlockBits(bitmapData);
+
+			ComputeChannels();
+		}
+
+		/// <summary>
+		/// Copies each HistogramData row into a fresh 256-entry Values array for its channel, then
+		/// sets that channel's Max, Mean, StdDev and Median fields from the array.
+		/// </summary>
+		private void ComputeChannels()
+		{
+			m_LuminanceValues = GetRow(Channel.Luminance);
+			m_RedValues = GetRow(Channel.Red);
+			m_GreenValues = GetRow(Channel.Green);
+			m_BlueValues = GetRow(Channel.Blue);
+
+			m_LuminanceMax = GetMax(m_LuminanceValues);
+			m_RedMax = GetMax(m_RedValues);
+			m_GreenMax = GetMax(m_GreenValues);
+			m_BlueMax = GetMax(m_BlueValues);
+
+			GetStatistics(m_LuminanceValues, out m_LuminanceMean, out m_LuminanceStdDev, out m_LuminanceMedian);
+			GetStatistics(m_RedValues, out m_RedMean, out m_RedStdDev, out m_RedMedian);
+			GetStatistics(m_GreenValues, out m_GreenMean, out m_GreenStdDev, out m_GreenMedian);
+			GetStatistics(m_BlueValues, out m_BlueMean, out m_BlueStdDev, out m_BlueMedian);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the 256 counts of one HistogramData row.
+		/// </summary>
+		private uint[] GetRow(Channel channel)
+		{
+			uint[] values = new uint[256];
+			for(int level = 0; level < 256; level++)
+				values[level] = m_HistogramData[(int)channel, level];
+			return values;
+		}
+
+		/// <summary>
+		/// Keeps the largest of the entries; 0 if all are 0, so an empty image leaves every Max at 0.
+		/// </summary>
+		private static uint GetMax(uint[] values)
+		{
+			uint max = 0;
+			for(int level = 0; level < values.Length; level++)
 			{
-				if(m_LuminanceMax < m_LuminanceValues[x]) 
-					m_LuminanceMax = m_LuminanceValues[x];
-			}
-			GetStatistics(m_LuminanceValues, out m_LuminanceMean, out m_LuminanceStdDev, out m_LuminanceMedian);
-
-			bitmap.UnlockBits(bitmapData);
+				if(max < values[level])
+					max = values[level];
+			}
+			return max;
 		}
 
 		/// <summary>
